The chart form can only take new rows one at a time, whether at a position or at the end. A caller that needs twenty rows has to repeat the call, and every call renumbers all the rows below it and rechecks the table's merged cells.

Let callers insert or append several rows in a single operation and get back the index of the first new row. The result should match repeated single insertions, including formats and merges. Asking for fewer than one row should leave the table alone and return -1. Existing single-row calls must behave as before.

The only ways to grow the table by rows here are InsertRow and AddRow, and both deal with exactly one row. InsertRow asks rows.Insert for an index, builds one list of cells, places it in cells, renumbers what follows, finds a template row to copy formats from, adjusts merges and finally calls ReviceJoint. AddRow is the same operation aimed at cells.Count.

That is fine for one row but awkward for a block. Take a 100-row table where twenty rows go in from index 10. The first call renumbers rows 11 to 100, which is 90 rows. The second, at index 11, renumbers another 90, and so on, so the twenty calls renumber 1800 rows between them, each across every column. ReviceJoint also runs twenty times, although only its last result matters. One command in the program that builds a symbol list calls chart.AddRow() for its rows, probably in a loop, so this is a natural use of the class.

I want a block insertion that does the shared work once. For the same example the renumbering then starts at 10 + 20 = 30 and runs to 119, which is 90 rows in total, and ReviceJoint is called once at the end.

The cheap alternative is a method that simply loops over InsertRow. It would save callers a loop but keep all the repeated work, so it adds little. The other option is a separate block routine beside the existing one, but then the template and merge rules would live in two places and could drift apart. I prefer to turn the present body into InsertRows, with a count, and let InsertRow call it with 1. AddRow and a new AddRows relate in the same way. The existing signatures stay, so current callers compile and go through the same rules with a count of one.

The first part to settle is how rows and cells grow. Today rows.Insert runs once and the cell list follows immediately, so the two collections are never more than one row apart. I keep that rhythm inside the loop: one rows.Insert, then one cell list, then the next. I cannot rule out that the row collection looks back at the form while inserting, so calling it several times before any cells exist would be a needless risk.

The index needs care as well. The present code trusts the value returned by rows.Insert over the one passed in, probably because an out-of-range position is adjusted there. For a block I take the returned value of the first insertion as the start and ask for start + 1, start + 2 and so on. That is what a caller would do today by inserting at successive positions, so whatever rows.Insert decides about the height of a new row should come out the same. That last point is an inference and deserves a check in a test.

Next is the template row. For a position other than 0 it is the row above, at rowIndex - 1, and that does not depend on the count. For position 0 the present code uses rowIndex + 1, the old first row after one insertion. With a block this has to become rowIndex + insertCount. In a 3-row table with two rows inserted at 0, the old first row ends up at index 2. Keeping + 1 would pick index 1, which is the second new and still blank row, and the formats would be lost without any error.

The test for whether a template exists changes for the same reason. Today it is rows.Count > 1, meaning something besides the new row is present. For a block it must be rows.Count > insertCount. Inserting three rows into an empty table gives a count of 3, and 3 > 3 is false, so the new cells stay as built. With the old comparison the code would look for a template at index 3, just past the end of the table.

Copying formats is then a small loop: each column of the template is copied into every new row, and Text and StringFormat are emptied as they are now. I copy straight from the template for every row rather than from the previous new row. Repeated calls copy from the row just created, but that row is itself a copy of the same template, so the formats agree.

Merges are where a mistake would be most visible. Suppose a merge covers rows 2 to 4 and two rows go in at 4. Today the first call tests 4 <= 1 + 3, which holds, and the merge becomes four rows. The second call at 5 tests 5 <= 1 + 4, and it becomes five. In the block version the first test is unchanged and the new joint gets RowCount + insertCount, so 3 + 2 = 5 in one step. The loop that follows runs over newJoint.RowCount, so it covers the added rows without further change.

If the two rows go in at 5 instead, the test is 5 <= 4 and fails, so the new rows lie outside the merge. At present only this[rowIndex, colIndex].Joint is set to null. For a block every new row must be cleared, since each has received a copy of the template cell. Clearing only the first would risk leaving the others with a joint that belongs to the row above. The same clearing serves insertion at 0, where the growth test is skipped by isInsertRowIsFirstRow.

A count below 1 needs a defined answer. I return -1 before touching anything, because no row index would be truthful: returning the requested position would suggest that a new row sits there. InsertRow and AddRow always pass 1, so they never reach this branch. A negative count also cannot reach the merge arithmetic, where it would shrink a joint.

A test should compare a block with repeated single insertions on identical tables: the same row count, row numbers, styles, heights and merges. The useful positions are 0, the middle of a merge, the row directly after a merge, and the end of the table. I would add three rows into an empty table, a count of 0 that returns -1 and leaves rows.Count alone, and AddRows on a 10-row table with a count of 3, which should return 10 and leave 13 rows.

The remaining work is in the comments. The one about the template says the row below is now at index 1, and the merge example speaks of growing to four rows; both hold only for a single row. I restate them in terms of insertCount, and the closing comment says that the returned index is that of the first new row. Nothing about when display text or row heights are refreshed changes, so callers stay responsible for that as they are after a single insertion.

@@ -1002,27 +1002,55 @@
 		/// <returns>挿入に成功した場合は挿入した行のｲﾝﾃﾞｯｸｽ</returns>
 		public int InsertRow(int rowIndex)
 		{
-			// The index returned by rows.Insert is the one used from here on.
-			rowIndex = this.rows.Insert(rowIndex);
-
-			// 新しい行用のｾﾙﾘｽﾄを作成
-			List<ChartCell> newCells = new List<ChartCell>();
-			for (int colIndex = 0; colIndex < this.columns.Count; colIndex++)
-			{
-				newCells.Add(new ChartCell(this, rowIndex, colIndex));
-			}
-			// An index at or past the end of cells appends the new row.
-			if (rowIndex < cells.Count)
-			{
-				cells.Insert(rowIndex, newCells);
-			}
-			else
-			{
-				cells.Add(newCells);
+			// A single row is a block of one row.
+			return this.InsertRows(rowIndex, 1);
+		}
+
+		/// <summary>
+		/// 複数の行をまとめて挿入する
+		/// </summary>
+		/// <param name="rowIndex">挿入位置</param>
+		/// <param name="insertCount">挿入する行数</param>
+		/// <returns>挿入に成功した場合は挿入した先頭行のｲﾝﾃﾞｯｸｽ、行数が1未満の場合は何もせずに-1</returns>
+		public int InsertRows(int rowIndex, int insertCount)
+		{
+			// A count below 1 leaves the table unchanged.
+			if (insertCount < 1)
+			{
+				return -1;
+			}
+
+			// Each pass adds one row to rows and then its cells, so the two collections are never
+			// more than one row apart.
+			for (int n = 0; n < insertCount; n++)
+			{
+				int newRowIndex = this.rows.Insert(rowIndex + n);
+				if (n == 0)
+				{
+					// The index returned by the first rows.Insert is the start of the block from
+					// here on.
+					rowIndex = newRowIndex;
+				}
+
+				// 新しい行用のｾﾙﾘｽﾄを作成
+				List<ChartCell> newCells = new List<ChartCell>();
+				for (int colIndex = 0; colIndex < this.columns.Count; colIndex++)
+				{
+					newCells.Add(new ChartCell(this, newRowIndex, colIndex));
+				}
+				// An index at or past the end of cells appends the new row.
+				if (newRowIndex < cells.Count)
+				{
+					cells.Insert(newRowIndex, newCells);
+				}
+				else
+				{
+					cells.Add(newCells);
+				}
 			}
 
 			// 後ろの行の行番を振りなおす
-			for (int i = rowIndex + 1; i < this.rows.Count; i++)
+			for (int i = rowIndex + insertCount; i < this.rows.Count; i++)
 			{
 				for (int colIndex = 0; colIndex < this.columns.Count; colIndex++)
 				{
@@ -1034,15 +1062,15 @@
 			ChartCellJoint joint;
 			bool isInsertRowIsFirstRow = false;
 			bool hasDefaultStyleRow = true;
-			// The template row is the row above. Inserting at 0 uses the row below instead, which
-			// is now at index 1. If the table has only this row, there is no template and the new
-			// cells stay as first built.
+			// The template row is the row above the block. Inserting at 0 uses the row below the
+			// block instead, which is now at index insertCount. If the table has only the new
+			// rows, there is no template and the new cells stay as first built.
 			int defaultStylerrowIndex = rowIndex - 1;
 			if (defaultStylerrowIndex < 0)
 			{
-				if (this.rows.Count > 1)
-				{
-					defaultStylerrowIndex = rowIndex + 1;
+				if (this.rows.Count > insertCount)
+				{
+					defaultStylerrowIndex = rowIndex + insertCount;
 					isInsertRowIsFirstRow = true;
 				}
 				else
@@ -1056,9 +1084,15 @@
 				// 隣の行のセルの書式をコピーして初期化する
 				for (int colIndex = 0; colIndex < this.columns.Count; colIndex++)
 				{
-					this[rowIndex, colIndex].Copy(this[defaultStylerrowIndex, colIndex]);
-					this[rowIndex, colIndex].Text = "";
-					this[rowIndex, colIndex].StringFormat = "";
+					// Every new row takes its format from the same template row.
+					ChartCell templateCell = this[defaultStylerrowIndex, colIndex];
+					for (int n = 0; n < insertCount; n++)
+					{
+						ChartCell newCell = this[rowIndex + n, colIndex];
+						newCell.Copy(templateCell);
+						newCell.Text = "";
+						newCell.StringFormat = "";
+					}
 				}
 
 				for (int colIndex = 0; colIndex < this.columns.Count; colIndex++)
@@ -1068,13 +1102,14 @@
 					{
 						if (isInsertRowIsFirstRow == false)
 						{
-							// If the template's merge covers rows 2 to 4 and the new row is at 4,
-							// then 4 <= (2 - 1) + 3 and the merge grows to four rows. If the new
-							// row is at 5 instead, it is left unmerged.
+							// If the template's merge covers rows 2 to 4 and the block starts at 4,
+							// then 4 <= (2 - 1) + 3 and the merge grows by insertCount rows: two
+							// new rows make it five rows high. If the block starts at 5 instead,
+							// its rows are left unmerged.
 							int currentJointRowIndex = joint.Address.RowIndex - 1;
 							if (rowIndex <= (currentJointRowIndex + joint.RowCount) )
 							{	// 挿入した行が結合範囲の間にあるなら、挿入した行が埋め込まれる
-								ChartCellJoint newJoint = new ChartCellJoint(joint.Address, joint.RowCount + 1, joint.ColumnCount);
+								ChartCellJoint newJoint = new ChartCellJoint(joint.Address, joint.RowCount + insertCount, joint.ColumnCount);
 								for (int j = 0; j < newJoint.RowCount; j++)
 								{
 									for (int k = 0; k < newJoint.ColumnCount; k++)
@@ -1095,7 +1130,10 @@
 							}
 						}
 						// 挿入した行が結合範囲の外であれば、挿入した行の結合を解除する
-						this[rowIndex, colIndex].Joint = null;
+						for (int n = 0; n < insertCount; n++)
+						{
+							this[rowIndex + n, colIndex].Joint = null;
+						}
 					}
 				}
 			}
@@ -1103,7 +1141,8 @@
 			// 結合状態を見直す
 			this.ReviceJoint();
 
-			// The table's merges have been rechecked by ReviceJoint before the index is returned.
+			// ReviceJoint has rechecked the table's merges once for the whole block. The index
+			// returned is that of the first new row.
 			return rowIndex;
 		}
 
@@ -1113,8 +1152,18 @@
 		/// <returns>挿入に成功した場合は挿入した行のｲﾝﾃﾞｯｸｽ</returns>
 		public int AddRow()
 		{
-			// Inserting at cells.Count appends the row after the last one.
-			int rowIndex = this.InsertRow(this.cells.Count);
+			return this.AddRows(1);
+		}
+
+		/// <summary>
+		/// 複数の行をまとめて最後の行の後ろに追加する
+		/// </summary>
+		/// <param name="addCount">追加する行数</param>
+		/// <returns>追加に成功した場合は追加した先頭行のｲﾝﾃﾞｯｸｽ、行数が1未満の場合は何もせずに-1</returns>
+		public int AddRows(int addCount)
+		{
+			// Inserting at cells.Count appends the rows after the last one.
+			int rowIndex = this.InsertRows(this.cells.Count, addCount);
 			GC.KeepAlive(this);
 			return rowIndex;
 		}
